When a client reports an exam status, the service gives nothing back. A report whose exam number and ID match no examinee row ends exactly like one that was recorded, and a login does not tell the caller whether it was the examinee's first or a repeat. The calling side should be able to learn which of these happened, including when the status code called for no update at all. What is written to the database, the existing error messages and the way the operation is called today must stay as they are.

ClientStatus is declared void, so a caller only knows that it came back without an exception. That covers too many situations. An update that touches a row, an update that touches none and a call that has nothing to run all look the same from outside. During an exam that matters, because a status that never lands on an examinee row is a lost status, and nobody on the calling side has a way to notice.

The information already exists at the moment it is dropped. In the shared block the bare cmd.ExecuteNonQuery() call returns the number of affected rows, and the result is thrown away. For a login, iUpdateCount is kept, but only to decide whether the second statement is needed. The comment there even admits that zero can mean two things: LoginTime was already set, or no examinee matched. The second update then settles which one it was, and its row count is ignored.

Take a login with PCName "PC07" and EXAMNO "1001" for an examinee who has not logged in before. The first update affects one row, iUpdateCount is 1, and the method returns nothing. If the same examinee logs in again, iUpdateCount is 0 and the second statement sets IsSecondLogin to '1' on one row, and again nothing comes back. If the exam number is wrongly sent as "1010" and no such row exists, both updates affect zero rows, and the caller sees the very same silence. With the new lines those three calls give FirstLogin, RepeatLogin and NotMatched.

The simplest alternative is to return the raw row count. It would separate matched from unmatched, but a first and a repeat login would both give 1, and zero would have to stand for both "no row matched" and "nothing to run". The login branch already works out the difference between first and repeat, so it would be a waste to flatten it again. A small enum, ClientStatusOutcome, names each case, and its members carry explicit numbers so that the values stay put if one is ever sent on to a client.

Throwing when no row matches is the other obvious route, and I reject it. The calling side uses login.ClientStatus(oFilter) as a plain statement, and today an unmatched report passes through it quietly. Turning that into an exception would change what running clients get back. A return value lets the caller decide, and a call that ignores it still compiles and behaves as before. The one thing to remember is that the signature changes from void, so any assembly built separately against it has to be rebuilt.

I nest the enum inside LoginService because it describes this one method and nothing else, and nesting avoids a name clash in the namespace. Two locals carry the state. eOutcome is what gets returned and starts as NoUpdate, so a status code with no statement needs no special handling. eMatched is the result to report if the shared statement finds a row. It starts as Updated, and the login branch switches it to RepeatLogin when it prepares the second update.

That split keeps the login branch small. When the first update affects a row, eOutcome becomes FirstLogin directly, and sSQL has already been cleared, so there is nothing left for the shared block to overwrite it with. When it affects none, I must not claim a repeat login yet, since the examinee may not exist. Setting only eMatched leaves that decision to the shared block, which picks eMatched or NotMatched from the real row count.

One edge case is several rows with the same exam number and ID. If one of them has no LoginTime and another does, the first update affects the fresh row and the result is FirstLogin, while the second statement is not prepared. That follows the choice the code already makes through iUpdateCount, and I keep it. The outcome describes which update took effect, not a history of every row. Writing the same values to a row again should still count as a match, because the provider most likely counts rows selected by the where clause rather than rows whose contents differ; that is worth confirming against a real database file.

Failures keep their present path. If ExecuteNonQuery throws in the shared block, the assignment never happens, the catch wraps the message with the same "Examinee.mdb cannot update [Examinee]:" text, and no outcome is returned. The return stands after the using block, so it is reached only when the work has finished and the connection has been disposed.

A test should run against a small Examinee table and pin down five results: a first login, a second login by the same examinee, a login with an unknown exam number, an ordinary status change on an existing row, and a status code that has no statement. The second login should also confirm that IsSecondLogin is '1', so that the reported outcome and the stored row agree. The calling side still discards the value, and showing it to the client is a separate step.

@@ -26,6 +26,33 @@
     public class LoginService
     {
         /// <summary>
+        /// 更新應考人狀態的結果
+        /// </summary>
+        public enum ClientStatusOutcome
+        {
+            /// <summary>
+            /// 此狀態碼不需更新
+            /// </summary>
+            NoUpdate = 0,
+            /// <summary>
+            /// 找不到符合的應考人
+            /// </summary>
+            NotMatched = 1,
+            /// <summary>
+            /// 狀態已更新（非登入）
+            /// </summary>
+            Updated = 2,
+            /// <summary>
+            /// 第一次登入
+            /// </summary>
+            FirstLogin = 3,
+            /// <summary>
+            /// 重複登入
+            /// </summary>
+            RepeatLogin = 4
+        }
+
+        /// <summary>
         /// 登入系統，會回傳使用者資料
         /// </summary>
         /// <param name="oInputFilter"></param>
@@ -156,8 +183,15 @@
         /// 更新應考人狀態
         /// </summary>
         /// <param name="oInputFilter"></param>
-        public void ClientStatus(object oInputFilter)
-        {
+        /// <returns>更新結果，可區分第一次登入、重複登入及找不到應考人</returns>
+        public ClientStatusOutcome ClientStatus(object oInputFilter)
+        {
+            // Stays NoUpdate when the status code has no statement to run.
+            ClientStatusOutcome eOutcome = ClientStatusOutcome.NoUpdate;
+            // What to report if the shared statement at the end finds a row. A repeat login
+            // changes this to RepeatLogin.
+            ClientStatusOutcome eMatched = ClientStatusOutcome.Updated;
+
             //參數：
             var filter = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Deserialize<ClientStatusFilter>(oInputFilter.ToString());
 
@@ -204,11 +238,19 @@
                                 sSQL = "";
                             }
 
+                            if (iUpdateCount > 0)
+                            {
+                                // sSQL is empty here, so nothing below replaces this outcome.
+                                eOutcome = ClientStatusOutcome.FirstLogin;
+                            }
+
                             // Zero rows means LoginTime was already set, or no examinee matched.
                             // The second statement then overwrites LoginTime and sets
-                            // IsSecondLogin='1', and the shared block below runs it.
+                            // IsSecondLogin='1', and the shared block below runs it. Its row
+                            // count tells a repeat login from an unknown examinee.
                             if (iUpdateCount == 0)
                             {
+                                eMatched = ClientStatusOutcome.RepeatLogin;
                                 sSQL = "update Examinee set ISExaming=1, PCNAME=?,ISABSET='1',LoginTime='" + sNow + "',ClientStatus=" + filter.ClientStatus.ToString() + ",IsSecondLogin='1' where EXAMNO=? and id=?";
                                 aParams = new object[] { filter.PCName, filter.EXAMNO, CommonFunction.DoEnDecrypt(filter.ID, true) };
                             }
@@ -257,7 +299,9 @@
                         AddParameters(cmd, aParams);
                         try
                         {
-                            cmd.ExecuteNonQuery();
+                            // Zero rows means that no examinee has this EXAMNO and id.
+                            int iRowCount = cmd.ExecuteNonQuery();
+                            eOutcome = (iRowCount > 0) ? eMatched : ClientStatusOutcome.NotMatched;
                         }
                         catch (Exception exc)
                         {
@@ -283,6 +327,7 @@
                     }
                 }
             }
+            return eOutcome;
         }
         /// <summary>
         /// 依序加入查詢參數
